The audit trail can only be listed one way at a time: either everything one user ever did, or everything every user did within a range of days. Answering "what did this user do last week?" or "which Security entries were logged this month?" means pulling the whole list and filtering it on the client. We want two more lists: one user's entries within a day range, and entries of one log type within a day range. Both should use the same whole-day, inclusive-end window that the existing date list uses. The existing lists must behave exactly as they do now.

Today the class answers list requests through a private `GetTransactions(int userID, DateTime startDate, DateTime endDate)`. It takes both a user and a date range, but it uses only one of them. When `userID > 0` it adds `@userID` and runs `GET_TRANSACTIONS_BY_ID`, and the dates are never looked at. Otherwise it adds `@startDate` and `@endDate` and runs `GET_TRANSACTIONS_BY_DATE`. The two public overloads feed it. `GetTransactions(int userID)` passes `DateTime.MinValue` twice, and `GetTransactions(DateTime, DateTime)` passes 0 as the user. So the method already carries all three values, yet no caller can ask for them combined.

Log type is another gap. `WriteTransaction` stores `logType` as the enum's integer value, and `GetTransaction` parses it back. No list can filter on it at all. For an audit table those two questions come up all the time: one user's activity in a period, and all entries of one category in a period. Today both mean fetching a full list into a DataView and filtering it on the client, and the user-only list grows without bound.

The file picks one fixed SQL statement per case rather than building WHERE clauses, and I want to keep that style. So I add two statements next to the existing ones. `GET_TRANSACTIONS_BY_ID_AND_DATE` is `userID=@userID` joined to the same window `GET_TRANSACTIONS_BY_DATE` uses: `tranDateTime >= @startDate AND tranDateTime < DATEADD(d,1,@endDate)`. `GET_TRANSACTIONS_BY_TYPE_AND_DATE` does the same with `logType=@logType`. Reusing the exact window means the end day counts in full, just as it does for the date list and for `DELETE_TRANSACTION`. The summary on `DELETE_TRANSACTION` says it uses the same window as "the date query". With three such queries that wording becomes "the date queries". The header comment, which says lists are filtered "either by user or by a day range", has to list the new filters too.

For the combined list, the natural shape is the three-argument signature that already exists. I make it public and give it the meaning its parameters suggest. When `userID > 0` it filters by user and by the day range. When `userID` is 0 or less it falls back to the date-only query, just as the private method routed it. That keeps the documented rule that passing 0 routes the call to the date query. `GetTransactions(DateTime, DateTime)` can keep calling `GetTransactions(0, startDate, endDate)` unchanged; the call now lands on the public overload and runs the same SQL with the same parameters.

`GetTransactions(int userID)` can no longer just delegate. Passing `DateTime.MinValue` to the new overload would confine a positive user to the day 0001-01-01, which is empty. So that overload gets its own body. For `userID > 0` it adds `@userID` and runs `GET_TRANSACTIONS_BY_ID`, with no dates, as before. For 0 or less it returns `GetTransactions(0, DateTime.MinValue, DateTime.MinValue)`. That is the same date branch with both bounds at `DateTime.MinValue` that it reaches today. I put that early return before the `try`, so the exception from the inner call isn't wrapped a second time.

The exception text needs care. Every catch block builds its message from `MethodBase.GetCurrentMethod()`. Today a failing list call is reported as `...RSystemTransaction.GetTransactions:` followed by the message. If I moved the query into a helper with its own catch, the text would name the helper instead. So the shared helpers get no try/catch, and errors propagate to the catch of the public method that was called. All three overloads are named `GetTransactions`, so the prefix stays as it is. The new log-type list has its own catch and reports its own name, which is fine because it is new.

Two private helpers remove the duplication that three day-range call sites would otherwise have. `AddDayRange` adds `@startDate` and `@endDate` through `ToShortDateString()` with `DbType.Date`, exactly as both existing places do. It carries the comment that only the calendar day reaches the query. `GetView` calls `GetRows` and returns `Tables[0].DefaultView`, and it keeps the note that only the first table is used. `DeleteTransaction` switches to `AddDayRange`. Its parameters, statement and return value are identical, and its catch still names `DeleteTransaction`.

For the log type I name the method `GetTransactionsByLogType` rather than adding another `GetTransactions` overload. A `GetTransactions(SystemTransactionAuditType, DateTime, DateTime)` would compile next to the int overload, because C# prefers the exact int match for a literal 0. But a literal 0 also converts implicitly to any enum, so the two overloads would sit one implicit conversion apart. A distinct name keeps every existing call site unambiguous. The parameter is added as `(int)logType` with `DbType.Int32`, the same way `WriteTransaction` writes `@logType`, so the comparison matches what is stored.

Here is an example. Suppose user 5 has rows on the 1st, 2nd and 3rd of a month, and someone calls `GetTransactions(5, <1st 15:00>, <2nd 03:00>)`. Today no public call can express this. `GetTransactions(5)` returns all three rows, and `GetTransactions(<1st>, <2nd>)` returns the 1st and 2nd for every user. With the new overload the times are dropped. The query keeps rows where `userID=5`, `tranDateTime` is at or after the start of the 1st, and `tranDateTime` is before the start of the 3rd. So user 5's rows on the 1st and 2nd come back, including one at 23:59 on the 2nd, and the row on the 3rd does not.

A second example: `GetTransactionsByLogType(SystemTransactionAuditType.Security, d, d)` for a single day `d`. It returns only rows whose `logType` equals the integer value of `Security` with `tranDateTime` on day `d`. Other log types on that day are left out. Security rows on other days are left out too.

Some edge cases keep their current behaviour on purpose. A negative `userID` passed to the three-argument overload behaves like 0, as the private method treated it. If `endDate` is before `startDate` the window is simply empty; the existing date list and the delete behave that way too, and I don't add validation the date list lacks. A log type value outside the enum passes through as its integer and matches nothing. `GetTransaction` would fail to parse such a value anyway, and the database presumably only holds values that `WriteTransaction` wrote.

Existing callers see no difference. `GetTransactions(user)` still returns every row for that user regardless of day. `GetTransactions(day.Date, day.Date)` still returns that calendar day for all users. `DeleteTransaction` still returns the integer from `DeleteSingleRow` over the same inclusive window. The class used to have only the private three-argument method, so no outside caller depended on it. Making it public adds a call shape but takes none away.

Tests should pin several things down. The combined overload must return only the given user's rows inside the range, with time-of-day parts on both bounds ignored and the end day included. A row one second before the start day and a row at the start of the day after the end must be excluded. The same overload with `userID` 0 must return the same rows as the two-argument list. `GetTransactions(user)` must still return rows from every day. The log-type list must include only entries of that type and honour the same boundaries, for example a `Security` and an `Error` entry written on the same day.

SQL Server types the `@logType` and `@userID` comparisons through the same parameter path the insert and update already use. So no stored format or column changes, and the table schema stays as it is.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes rows of tblSystemTransaction through query helpers inherited from
  * RBase. Single rows are mapped to AuditTransactionModel objects, and lists come back as a
  * DataView. Each public method builds a ParamHash of typed parameters, picks one of the fixed SQL
- * statements and hands both to an RBase helper. Lists are filtered either by user or by a day
- * range that includes its end day.
+ * statements and hands both to an RBase helper. Lists are filtered by user, by a day range that
+ * includes its end day, by one user within such a day range, or by log type within such a day
+ * range.
  */
 using System;
 using System.Reflection;
@@ -21,10 +22,12 @@
         static readonly string GET_TRANSACTION = "SELECT * FROM tblSystemTransaction WHERE auditID=@auditID";
         static readonly string GET_TRANSACTIONS_BY_ID = "SELECT * FROM tblSystemTransaction WHERE userID=@userID";
         static readonly string GET_TRANSACTIONS_BY_DATE = "SELECT * FROM tblSystemTransaction WHERE tranDateTime >= @startDate AND tranDateTime < DATEADD(d,1,@endDate)";
+        static readonly string GET_TRANSACTIONS_BY_ID_AND_DATE = "SELECT * FROM tblSystemTransaction WHERE userID=@userID AND tranDateTime >= @startDate AND tranDateTime < DATEADD(d,1,@endDate)";
+        static readonly string GET_TRANSACTIONS_BY_TYPE_AND_DATE = "SELECT * FROM tblSystemTransaction WHERE logType=@logType AND tranDateTime >= @startDate AND tranDateTime < DATEADD(d,1,@endDate)";
         static readonly string INSERT_TRANSACTION = "INSERT INTO tblSystemTransaction (tranDateTime,activity,userID,logType) VALUES(@tranDateTime,@activity,@userID,@logType)";
         static readonly string UPDATE_TRANSACTON = "UPDATE tblSystemTransaction SET tranDateTime=@tranDateTime, activity=@activity, userID=@userID, logType=@logType WHERE auditID=@auditID";
         /// <summary>
-        /// Uses the same day window as the date query, so a delete covers whole days from startDate
+        /// Uses the same day window as the date queries, so a delete covers whole days from startDate
         /// through endDate.
         /// </summary>
         static readonly string DELETE_TRANSACTION = "DELETE FROM tblSystemTransaction WHERE tranDateTime >= @startDate AND tranDateTime < DATEADD(d,1,@endDate)";
@@ -63,9 +66,22 @@
 
         public DataView GetTransactions(int userID)
         {
-            // The dates are ignored when userID is above zero; a userID of 0 or less instead falls
-            // into the date branch with both bounds at DateTime.MinValue.
-            return GetTransactions(userID, DateTime.MinValue, DateTime.MinValue);
+            // A userID of 0 or less falls into the date-only query with both bounds at
+            // DateTime.MinValue, the same routing the user-and-date overload applies.
+            if (userID <= 0)
+                return GetTransactions(0, DateTime.MinValue, DateTime.MinValue);
+
+            try
+            {
+                // Only the user is filtered here; every day of that user's history is returned.
+                ParamHash paramHash = new ParamHash();
+                paramHash.Add("@userID", userID, DbType.Int32);
+                return GetView(paramHash, GET_TRANSACTIONS_BY_ID);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ":" + ex.Message + " " + ex.StackTrace);
+            }
         }
 
         public DataView GetTransactions(DateTime startDate, DateTime endDate)
@@ -74,37 +90,52 @@
             return GetTransactions(0, startDate, endDate);
         }
 
-        private DataView GetTransactions(int userID, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Lists one user's transactions from startDate through endDate, whole days inclusive.
+        /// A userID of 0 or less drops the user filter and lists every user's transactions in
+        /// the same day range.
+        /// </summary>
+        public DataView GetTransactions(int userID, DateTime startDate, DateTime endDate)
         {
             try
             {
                 ParamHash paramHash = new ParamHash();
                 string sql = "";
-                if (userID>0)
+                if (userID > 0)
                 {
                     paramHash.Add("@userID", userID, DbType.Int32);
-                    sql = GET_TRANSACTIONS_BY_ID;
+                    sql = GET_TRANSACTIONS_BY_ID_AND_DATE;
                 }
                 else
-                {
-                    // ToShortDateString drops the time of day, so only the calendar day of each
-                    // bound reaches the query.
-                    paramHash.Add("@startDate", startDate.ToShortDateString(), DbType.Date);
-                    paramHash.Add("@endDate", endDate.ToShortDateString(), DbType.Date);
-
                     sql = GET_TRANSACTIONS_BY_DATE;
-                }
-
-                DataSet dsResult = GetRows(paramHash, sql);
-
-                // Only the first table of the result set is used.
-                return dsResult.Tables[0].DefaultView;
-            }
-            catch (System.Exception ex)
-            {
-                throw new Exception(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ":" + ex.Message + " " + ex.StackTrace);
-            }
-    }
+
+                AddDayRange(paramHash, startDate, endDate);
+                return GetView(paramHash, sql);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ":" + ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Lists transactions of one log type from startDate through endDate, whole days inclusive.
+        /// </summary>
+        public DataView GetTransactionsByLogType(SystemTransactionAuditType logType, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                ParamHash paramHash = new ParamHash();
+                // Compared as the integer WriteTransaction stores for the log type.
+                paramHash.Add("@logType", (int)logType, DbType.Int32);
+                AddDayRange(paramHash, startDate, endDate);
+                return GetView(paramHash, GET_TRANSACTIONS_BY_TYPE_AND_DATE);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ":" + ex.Message + " " + ex.StackTrace);
+            }
+        }
 
         public int WriteTransaction(AuditTransactionModel ds)
         {
@@ -156,9 +187,7 @@
             try
             {
                 ParamHash paramHash = new ParamHash();
-                paramHash.Add("@startDate", startDate.ToShortDateString(), DbType.Date);
-                paramHash.Add("@endDate", endDate.ToShortDateString(), DbType.Date);
-
+                AddDayRange(paramHash, startDate, endDate);
 
                 // The statement can match many rows across the day range, and the integer
                 // DeleteSingleRow yields is returned unchanged.
@@ -169,5 +198,28 @@
                 throw new Exception(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ":" + ex.Message + " " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Adds the @startDate and @endDate bounds shared by the day-range statements.
+        /// </summary>
+        private static void AddDayRange(ParamHash paramHash, DateTime startDate, DateTime endDate)
+        {
+            // ToShortDateString drops the time of day, so only the calendar day of each
+            // bound reaches the query.
+            paramHash.Add("@startDate", startDate.ToShortDateString(), DbType.Date);
+            paramHash.Add("@endDate", endDate.ToShortDateString(), DbType.Date);
+        }
+
+        /// <summary>
+        /// Runs a list statement. Exceptions are left to the calling method, whose name goes into
+        /// the rethrown message.
+        /// </summary>
+        private DataView GetView(ParamHash paramHash, string sql)
+        {
+            DataSet dsResult = GetRows(paramHash, sql);
+
+            // Only the first table of the result set is used.
+            return dsResult.Tables[0].DefaultView;
+        }
     }
 }
